The issuer and the assertion consumer URL in our SAML messages always come from the address of the current request. A site reachable under several host names therefore presents a different issuer for each one, while an identity provider normally has a single one registered. We want to be able to give the provider one fixed site root URL when it is created. Login requests, SOAP logout requests and the address of the HTTP POST logout page should then all use it. An unusable root should be rejected immediately with an ArgumentException. Without a root, everything must behave as today.

Every address of our own site that this provider puts into a SAML message is derived from the incoming request. CreateAuthnRequest gets its issuer by passing "~/" to CreateAbsoluteURL, and CreateAbsoluteURL hands the path and context.Request to UrlResolver.ResolveServerUrl. The assertion consumer URL is also documented as being made absolute against the current request. CreateLogoutRequest repeats the issuer lookup with its own ResolveServerUrl call on httpContext.Request.

That works as long as the site has exactly one address. If the same site answers on two host names, the issuer follows whichever name the browser used, and so does the consumer URL. An identity provider normally knows a service provider by one fixed issuer, so logins from the second name are probably refused. Nothing in the constructor lets an administrator pin the address, because it takes only the protocol factory, the signature provider and the consumer path.

The value belongs on the provider instance. It describes our own site, not the identity provider, so it does not fit on SamlProviderRecord, which holds things like LogoutUrl. A parameter on each login or logout method would change signatures that callers already use, and every caller would have to know the root. The constructor already receives assertionConsumerUrl, which is the same sort of information, so the root sits naturally beside it.

I add a second constructor instead of an optional parameter on the present one. SsoAuthenticationProviderFactory creates the provider with three arguments, and that call has to keep compiling and keep its meaning. The three-argument constructor therefore chains to the new one with null, and null or empty means that the current request is used. Until the factory supplies a root, no deployed site sees a difference, and choosing where that setting is stored is a separate decision.

Resolution goes through one place. CreateAbsoluteURL checks whether a root is configured and, if not, makes the same ResolveServerUrl call as before with the same arguments. Both the issuer and the consumer URL of a login pass through that method, so the same rule applies to both. I also introduce CreateIssuerUrl, so that the login request and the SOAP logout request obtain the issuer from the same method. A provider that sees one issuer at login and another at logout may well be unable to match the session.

As an example, take a configured root whose path is /portal, written without a trailing slash, and a consumer path of "~/sso/consume". Today the root cannot be expressed at all, and both values carry the host of the request. Under the new code the issuer is the configured scheme and host followed by /portal/, and the consumer URL is the same scheme and host followed by /portal/sso/consume. The host name in the request no longer matters for either value.

The trailing slash in that example needs care. The Uri constructor that combines a base with a relative path drops the last segment of the base when it does not end in a slash, so /portal combined with sso/consume would give /sso/consume. ParseSiteRoot therefore adds the slash once, at construction. A side effect is that the issuer always ends in a slash and is in the normalized form that Uri produces, for example with a lower-case host. The documentation comment says so, because the identity provider has to register exactly that text.

The path passed to the resolver can take several forms. A "~/" prefix is stripped and the rest is combined with the root, so the application path is kept. A path starting with a plain slash is resolved from the host, which is ordinary URL behaviour. A value that already contains "://" is returned untouched, using the same test that the static ResolveServerUrl in this class applies, so an absolute consumer URL is not rewritten by normalization.

A wrong root should fail early. A relative path, another scheme, or a value with a query or fragment cannot serve as a base, and silently falling back to the request would hide the mistake until an identity provider rejects a login. ParseSiteRoot throws ArgumentException with the offending value in these cases. I look for '?' and '#' in the raw string because a bare trailing question mark can leave the Query property empty, and then appending a slash would yield nonsense.

Logout needs more thought because CreateLogoutRequest is static and public. SamlHttpPostLogoutHandler calls it with an HttpContext as the fourth argument, so that signature stays and still resolves the issuer from the request. The body moves to an overload that takes the issuer as a string, and the context version delegates to it. The two overloads differ only in the last parameter, so a literal null there would be ambiguous, but the handler passes a real context.

The SOAP branch in GetLogoutUrl switches to the new overload and passes CreateIssuerUrl(context). With no root configured, that resolves "~/" against context.Request exactly as the static method did, so the issuer is the same. The Destination, the NameID and the session index are set in the shared body, which otherwise does not change.

The HTTP POST branch only returns the address of our own handler page, and that page then builds the request from its own context. For that reason I also resolve the page address against the configured root. After a login whose consumer URL is on the fixed root, the user's session probably lives on that host anyway, and a handler request arriving there resolves its issuer from that host. Behind a proxy that rewrites the host, this still has to be checked, since the handler sees whatever host the proxy forwards.

GetSamlPostLogoutHandlerUrl has to become an instance method to read the root. It is private, so no outside caller is affected, and its query string format, encoding and default mode are untouched. Without a root it still calls UrlResolver.ResolveUrl with the same path. With a root of path /portal, the returned address becomes absolute and its path is /portal/handlers/sso/SamlHttpPostLogoutHelper.ashx, followed by the same parameters as before.

Tests should build one provider with a root and send login requests under two different host names, expecting an identical issuer and consumer URL in both. A second group should use the three-argument constructor and confirm that the values still follow the request. Further cases should cover roots with and without the trailing slash, an absolute consumer URL, the issuer of a SOAP logout, and the handler page address. The rejected inputs deserve a case each: a relative path, a non-http scheme, a query and a fragment.

@@ -4,7 +4,8 @@
  * SamlProviderRecord and picks the login or renewal URL and binding. It then passes them to the
  * lower-level overload, which builds the request, serializes it with a handler from the injected
  * protocol factory and hands it to the chosen binding with the injected signature provider. Issuer
- * and consumer URLs are resolved against the current request, so a live HttpContext is needed.
+ * and consumer URLs are resolved against the site root URL given to the constructor or, when none
+ * is given, against the current request. A live HttpContext is needed either way.
  */
 using System;
 using System.Text;
@@ -23,26 +24,54 @@
 namespace HEAT.Legacy.Authentication.Sso.Saml
 {
     /// <summary>
-    /// Holds no per-request state; the three fields are set only in the constructor and read by
+    /// Holds no per-request state; the four fields are set only in the constructors and read by
     /// each call.
     /// </summary>
     public class SamlProvider : ISsoAuthenticationProvider
     {
         private const string LogoutUrlParameterName = "LogoutUrl";
         /// <summary>
-        /// Turned into an absolute URL against the current request each time an authentication
-        /// request is built.
+        /// Prefix of a path that is relative to the root of this application.
+        /// </summary>
+        private const string AppRelativePrefix = "~/";
+        private const string PostLogoutHandlerPath = "~/handlers/sso/SamlHttpPostLogoutHelper.ashx";
+        /// <summary>
+        /// Turned into an absolute URL each time an authentication request is built, against
+        /// siteRoot when it is set and against the current request otherwise.
         /// </summary>
         private string assertionConsumerUrl;
+        /// <summary>
+        /// Fixed root URL of this site, always ending in a slash; null when the URLs have to follow
+        /// the current request.
+        /// </summary>
+        private Uri siteRoot;
         private ISamlSignatureProvider signatureProvider;
         private ISamlProtocolFactory samlFactory;
 
+        /// <summary>
+        /// Creates a provider whose issuer and consumer URLs follow the address of the current
+        /// request.
+        /// </summary>
         public SamlProvider(ISamlProtocolFactory samlProtocol, ISamlSignatureProvider signatureProvider,
         string assertionConsumerUrl)
+            : this(samlProtocol, signatureProvider, assertionConsumerUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that presents the same issuer and consumer URLs whatever host name the
+        /// site is reached by. siteRootUrl is the absolute http or https URL of the application root;
+        /// null or empty means that the current request is used instead. The issuer is this URL as
+        /// normalized by Uri and with a trailing slash, so that is the text to register with the
+        /// identity provider. Any other value throws ArgumentException.
+        /// </summary>
+        public SamlProvider(ISamlProtocolFactory samlProtocol, ISamlSignatureProvider signatureProvider,
+        string assertionConsumerUrl, string siteRootUrl)
         {
             this.signatureProvider = signatureProvider;
             this.assertionConsumerUrl = assertionConsumerUrl;
             this.samlFactory = samlProtocol;
+            this.siteRoot = ParseSiteRoot(siteRootUrl);
         }
 
         public string RedirectToProviderPage(SsoProviderRecord providerInfo, SsoLoginParameters p, string relayState,
@@ -172,7 +201,8 @@
                         // The logout XML is built here and given to the SOAP binding's
                         // CreateRequest with a logger scoped to the tenant in appId; the binding's
                         // UrlOrData is returned.
-                        var xml = CreateLogoutRequest(ssoLoginId, authProviderInfo, sessionIndex, context);
+                        var xml = CreateLogoutRequest(ssoLoginId, authProviderInfo, sessionIndex,
+                            this.CreateIssuerUrl(context));
                         var tenantLogger = new SsoTenantLogger(new SsoErrorLogImpl()) { TenantId = appId };
                         var logoutHandler = this.samlFactory.CreateRequestHandler(tenantLogger).CreateBinding(SamlBindingType.Soap);
                         var request = logoutHandler.CreateRequest(authProviderInfo.LogoutUrl, xml.OuterXml, null, 
@@ -180,8 +210,10 @@
                         return request.UrlOrData;
 
                     case SamlBindingType.HttpPost:
-                        // HTTP Post logout goes through the post logout handler page
-                        return GetSamlPostLogoutHandlerUrl(ssoLoginId, providerName, sessionIndex, appId, context);
+                        // HTTP Post logout goes through the post logout handler page. The page resolves
+                        // the issuer from its own request, so it is opened on the fixed site root if
+                        // there is one.
+                        return this.GetSamlPostLogoutHandlerUrl(ssoLoginId, providerName, sessionIndex, appId, context);
 
                     default:
                         throw new NotSupportedException(string.Format("Provider LogoutBinding type not supported: {0}",
@@ -192,18 +224,30 @@
         }
 
         /// <summary>
-        /// Sets Issuer to this site's root URL, NameID to the SSO login id and Destination to the
-        /// provider's LogoutUrl, then returns the request as an XmlElement.
+        /// Builds the logout request with this site's root URL, resolved against the current
+        /// request, as the Issuer.
         /// </summary>
         public static XmlElement CreateLogoutRequest(string ssoLoginId, SamlProviderRecord authProviderInfo,
             string sessionIndex, HttpContext httpContext)
+        {
+            var issuerUrl = UrlResolver.ResolveServerUrl(httpContext.Request, AppRelativePrefix);
+            return CreateLogoutRequest(ssoLoginId, authProviderInfo, sessionIndex, issuerUrl);
+        }
+
+        /// <summary>
+        /// Sets Issuer to the given URL, NameID to the SSO login id and Destination to the
+        /// provider's LogoutUrl, then returns the request as an XmlElement. The issuer should be the
+        /// one that was sent in the authentication request.
+        /// </summary>
+        public static XmlElement CreateLogoutRequest(string ssoLoginId, SamlProviderRecord authProviderInfo,
+            string sessionIndex, string issuerUrl)
         {
             var isSessionIndexPresent = !string.IsNullOrEmpty(sessionIndex);
 
             // Define LogoutRequest object and add basic xml tags
             var request = new LogoutRequest
                           {
-                              Issuer = new Issuer { Name = UrlResolver.ResolveServerUrl(httpContext.Request, "~/") },
+                              Issuer = new Issuer { Name = issuerUrl },
                               NameID = new NameID { Name = ssoLoginId },
                               Destination = authProviderInfo.LogoutUrl
                           };
@@ -234,14 +278,29 @@
         }
 
         /// <summary>
-        /// Delegates to UrlResolver.ResolveServerUrl, so the result depends on the server URL of
-        /// the current request.
+        /// Resolves against the fixed site root when there is one. Otherwise delegates to
+        /// UrlResolver.ResolveServerUrl, so the result depends on the server URL of the current
+        /// request.
         /// </summary>
         private string CreateAbsoluteURL(string relativeURL, HttpContext context)
         {
+            if (this.siteRoot != null)
+            {
+                return this.ResolveAgainstSiteRoot(relativeURL);
+            }
+
             return UrlResolver.ResolveServerUrl(context.Request, relativeURL);
         }
 
+        /// <summary>
+        /// The issuer is the root URL of this site. Login and SOAP logout requests both take it from
+        /// here, so that the identity provider sees the same issuer in each of them.
+        /// </summary>
+        private string CreateIssuerUrl(HttpContext context)
+        {
+            return this.CreateAbsoluteURL(AppRelativePrefix, context);
+        }
+
         private string CreateAssertionConsumerServiceURL(HttpContext context)
         {
             return this.CreateAbsoluteURL(this.assertionConsumerUrl, context);
@@ -249,11 +308,12 @@
 
         /// <summary>
         /// The issuer is the site root and the consumer URL is the configured assertion consumer
-        /// path, both made absolute against the current request.
+        /// path, both made absolute against the fixed site root or, without one, the current
+        /// request.
         /// </summary>
         private SamlRequest CreateAuthnRequest(string identityProviderSsoUrl, bool forceAuthentication, HttpContext context)
         {
-            var issuerUrl = this.CreateAbsoluteURL("~/", context);
+            var issuerUrl = this.CreateIssuerUrl(context);
             var assertionConsumerServiceUrl = this.CreateAssertionConsumerServiceURL(context);
 
             return new SamlRequest
@@ -268,17 +328,72 @@
         /// <summary>
         /// Builds the URL of the local HTTP POST logout handler page; appId, providerName,
         /// ssoLoginId and sessionIndex are URL-encoded, so "a b" becomes "a+b", while mode is
-        /// inserted as given and defaults to "request".
-        /// </summary>
-        private static string GetSamlPostLogoutHandlerUrl(string ssoLoginId, string providerName, string sessionIndex, 
+        /// inserted as given and defaults to "request". The page address is absolute when a fixed
+        /// site root is set; otherwise it is whatever UrlResolver.ResolveUrl returns.
+        /// </summary>
+        private string GetSamlPostLogoutHandlerUrl(string ssoLoginId, string providerName, string sessionIndex, 
             string appId, HttpContext context, string mode = "request")
         {
             // Url of Post logout handler
-            var url = UrlResolver.ResolveUrl(context.Request, "~/handlers/sso/SamlHttpPostLogoutHelper.ashx");
+            var url = this.siteRoot != null
+                ? this.ResolveAgainstSiteRoot(PostLogoutHandlerPath)
+                : UrlResolver.ResolveUrl(context.Request, PostLogoutHandlerPath);
 
             // Url arguments to be passed to logout URL
             return string.Format("{0}?appId={1}&providerName={2}&ssoLoginId={3}&sessionIndex={4}&mode={5}",
                 url, HttpUtility.UrlEncode(appId), HttpUtility.UrlEncode(providerName), HttpUtility.UrlEncode(ssoLoginId), HttpUtility.UrlEncode(sessionIndex), mode);
+        }
+
+        /// <summary>
+        /// Must only be called when siteRoot is set. With a root path of "/portal/", "~/a.ashx"
+        /// gives the path "/portal/a.ashx" and "/a.ashx" gives "/a.ashx" on the same host; a URL
+        /// that is already absolute is returned unchanged.
+        /// </summary>
+        private string ResolveAgainstSiteRoot(string relativeUrl)
+        {
+            if (relativeUrl.IndexOf("://") > -1)
+            {
+                return relativeUrl;
+            }
+
+            var path = relativeUrl.StartsWith(AppRelativePrefix, StringComparison.Ordinal)
+                ? relativeUrl.Substring(AppRelativePrefix.Length)
+                : relativeUrl;
+            return new Uri(this.siteRoot, path).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty URL. Throws ArgumentException for a URL that cannot be
+        /// the root of a site, so that a wrong setting fails before any message is sent.
+        /// </summary>
+        private static Uri ParseSiteRoot(string siteRootUrl)
+        {
+            if (string.IsNullOrEmpty(siteRootUrl))
+            {
+                return null;
+            }
+
+            Uri root;
+            if (!Uri.TryCreate(siteRootUrl, UriKind.Absolute, out root)
+                || (root.Scheme != Uri.UriSchemeHttp && root.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException(
+                    string.Format("Site root URL must be an absolute http or https URL: {0}", siteRootUrl),
+                    "siteRootUrl");
+            }
+
+            // Checked on the raw text, because a bare "?" can leave Uri.Query empty.
+            if (siteRootUrl.IndexOfAny(new[] { '?', '#' }) > -1)
+            {
+                throw new ArgumentException(
+                    string.Format("Site root URL must not have a query or fragment: {0}", siteRootUrl),
+                    "siteRootUrl");
+            }
+
+            // Without the trailing slash, Uri would drop the last path segment when it combines the
+            // root with a relative path.
+            var rootUrl = root.AbsoluteUri;
+            return rootUrl.EndsWith("/", StringComparison.Ordinal) ? root : new Uri(rootUrl + "/");
         }
 
         #region ISAuthenticationProvider Members
